The cached package corrector can replace the data of only one Binary table row per run. A hotfix that has to refresh several embedded files in the same installed product needs several independent passes. A later pass can then back up a package that is already partly changed, and a failure midway leaves some rows new and others old.

Let a caller name further rows, each with its own replacement file, before the correction runs. All rows should go into the cached package together or not at all, with one backup covering them. Callers that supply a single row must work exactly as they do today.

The corrector holds exactly one row name and one file path, in m_binary and m_pathNewFile. Init fills both, Correct passes them to ChangeBinary, and ChangeBinary opens the package, runs one UPDATE against the Binary table and commits. Nothing along that path can carry a second row, so the limit is in the shape of the state rather than in the Windows Installer calls.

A caller with two rows to refresh can work around this today with two correctors, or by running the whole sequence twice. Both are poor. The class keeps a temp copy so that the change can be undone, and if the second sequence starts after the first Correct has finished, its backup is taken from a package that already has the first row replaced. Its Rollback then returns to a half-changed package. Whether two temp copies would also collide depends on how Backup names them, which I would have to check, but the ordering problem is reason enough.

The second weakness is atomicity. ChangeBinary opens the database transacted and calls db.Commit once per call, so two calls mean two commits. If the first succeeds and the second throws, the cached package keeps the first row's new data. Correct catches the exception and only logs it, so the caller gets no exception telling it that the package is in a mixed state.

So I want one corrector, one backup, one open database and one commit, with any number of rows in between. I replace the two string fields with a list of name and path pairs, m_replacements. Init still takes the same four parameters and starts a fresh list with its row as the first entry. A new public method, AddBinary, appends a further pair. It follows the class convention of returning at once while m_disabled is true, which also protects it from the list being null before Init.

I considered changing Init to take a collection. FileOperation already calls Init with a product code, one row name and one source path, then Backup, Correct, Commit and Rollback, and those calls have to keep compiling and behaving as they do. An additive method leaves them alone, and it also suits a caller that discovers its rows one at a time. I also considered looping over ChangeBinary inside Correct, which would be the smallest change, but it opens and commits the package once per row and so keeps the very problem I want to remove.

Inside the renamed ChangeBinaries the loop sits within the database's using block. Each pair gets its own view and its own record. Executing one view repeatedly with fresh parameters might be possible, but it depends on when the installer lets a view be executed again, and opening a view per row needs only the calls already made here. The explicit view.CloseHandle stays with its view, so every view is closed before db.Commit runs. One ordering detail does shift: the record is now disposed before the commit instead of after it. The UPDATE has been executed by then, so I expect the database to hold the stream data itself, but that deserves a check against a real package.

Take a caller that runs Init with row "RowA" and file "a.dll" and also wants "RowB" from "b.dll". Under the present lines Correct executes one UPDATE, for "RowA", and there is no way to mention "RowB". Under the new lines the caller adds "RowB" with "b.dll", the loop executes the UPDATE twice, in that order, and a single commit writes both. If the caller never adds anything, the list has one entry and the loop runs once with "RowA" and "a.dll", which is the same statement with the same two parameters as now.

Now suppose "b.dll" does not exist. SetStream probably throws for it, after the UPDATE for "RowA" has already been executed. Control leaves the using blocks without reaching db.Commit, so neither row changes in the file, and Correct logs the message as it does for any failure. With two separate passes "RowA" would already have been committed.

Some edges need a decision. Registering the same row name twice is allowed: the pairs are applied in order, so the last file wins, and I state that in the method's comment. Rows added after Correct has run are not picked up by that run, which is why the comment asks for the call to come before it. A second Init drops whatever was registered earlier. A name that matches no row still updates nothing and raises nothing that these lines check for, exactly as the single UPDATE behaves today.

A test should use a small package with two Binary rows and confirm that both streams match their files after Correct, that a missing second file leaves both streams as they were, and that Rollback after a successful two-row run restores both. It should also cover Init alone changing just its own row, and adding a row before Init doing nothing.

@@ -1,11 +1,13 @@
 /*
  * Patches the Windows Installer cached copy of an installed product's package by replacing the
- * data of one Binary table row with the bytes of a new file, and keeps a copy in the temp folder
+ * data of one or more Binary table rows with the bytes of new files (Init names the first row,
+ * AddBinary any further ones before Correct runs), and keeps a copy in the temp folder
  * so the change can be undone. Calls are expected in the order Init, Backup, Correct, then Commit
  * or Rollback; until Init runs, every public method returns without doing anything. Backup records
  * the cached package path that Correct edits and Rollback restores. Each step catches its own
  * exceptions and only logs them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -31,13 +33,10 @@
         LoggerFunc WriteLine = null;
         string m_productCode;
         /// <summary>
-        /// Name of the Binary table row whose data is replaced.
-        /// </summary>
-        string m_binary;
-        /// <summary>
-        /// File whose contents become the new data of that row.
-        /// </summary>
-        string m_pathNewFile;
+        /// Binary table rows whose data is replaced, in the order they were given. The key is the
+        /// row name, the value is the file whose contents become the new data of that row.
+        /// </summary>
+        List<KeyValuePair<string, string>> m_replacements;
         #endregion
 
         public CacheMsiCorrector()
@@ -51,9 +50,24 @@
             m_cacheMsiPathSource = string.Empty;
             WriteLine = logFinc;
             m_productCode = productCode;
-            m_binary = binary;
-            m_pathNewFile = pathNewFile;
+            m_replacements = new List<KeyValuePair<string, string>>();
+            m_replacements.Add(new KeyValuePair<string, string>(binary, pathNewFile));
             m_disabled = false;
+        }
+
+        /// <summary>
+        /// Names a further Binary table row to replace along with the one given to Init. Call it
+        /// after Init and before Correct. Rows are applied in the order they were given, so if a
+        /// name is given twice the last file wins.
+        /// </summary>
+        public void AddBinary(string binary, string pathNewFile)
+        {
+            if (m_disabled)
+            {
+                return;
+            }
+
+            m_replacements.Add(new KeyValuePair<string, string>(binary, pathNewFile));
         }
 
         public void Backup()
@@ -106,7 +120,7 @@
                 if (m_cacheMsiPathSource.Length > 0)
                 {
                     // The cached package itself is edited, not the temp backup.
-                    ChangeBinary(m_cacheMsiPathSource, m_binary, m_pathNewFile);
+                    ChangeBinaries(m_cacheMsiPathSource, m_replacements);
                 }
             }
             catch (Exception e)
@@ -163,7 +177,7 @@
             return strLocalPackage;
         }
 
-        void ChangeBinary(string pathToMsi, string binaryName, string fileToChange)
+        void ChangeBinaries(string pathToMsi, List<KeyValuePair<string, string>> replacements)
         {
             // Transacted open: changes reach the file only when db.Commit runs, so an exception
             // before that leaves the package as it was.
@@ -172,23 +186,27 @@
             using(VmManagedSetupLibRestricted.VmMsiDatabase db = new VmManagedSetupLibRestricted.VmMsiDatabase(pathToMsi, MSIDBOPEN_TRANSACT))
             {
                 string strSql = "UPDATE `Binary` SET `Binary`.`Data`=? WHERE `Binary`.`Name`=?";
-                using(VmManagedSetupLibRestricted.VmMsiView view = new VmManagedSetupLibRestricted.VmMsiView(db, strSql, false))
-                {
+                foreach (KeyValuePair<string, string> replacement in replacements)
+                {
+                    // Each row gets its own view and record, both closed before the next row.
+                    using(VmManagedSetupLibRestricted.VmMsiView view = new VmManagedSetupLibRestricted.VmMsiView(db, strSql, false))
                     using(VmManagedSetupLibRestricted.VmMsiRecord record = new VmManagedSetupLibRestricted.VmMsiRecord())
                     {
-                        // Field 1 fills the first ? (Data) with a stream read from fileToChange,
+                        // Field 1 fills the first ? (Data) with a stream read from the new file,
                         // and field 2 fills the second ? (Name) with the row name.
                         record.Create(2);
-                        record.SetStream(1, fileToChange);
-                        record.SetString(2, binaryName);
+                        record.SetStream(1, replacement.Value);
+                        record.SetString(2, replacement.Key);
                         view.Execute(record);
 
                         // CloseHandle zeroes the view's handle, so the view's Dispose at the end
                         // of its using block finds nothing left to close.
                         view.CloseHandle();
-                        db.Commit();
                     }
                 }
+
+                // A single commit for all rows, so the package gets every change or none.
+                db.Commit();
             }
         }
    }
